On the page where the user fills in a new component, Component can be assigned after the page exists, but the page only half follows. The value list keeps editing the previous component, Next keeps the state that component earned, and the window sizing still reacts to the old one, while the confirm step receives the new one. The user could confirm a component whose values were never shown or checked. Assigning a different component should move the whole page to it and notify bindings on Component. Creating the page, and assigning the same component again, should behave as today.

The Component property has a public setter that only stores the value in _component. Everything else the page knows about its component is arranged in the constructor, where ValueListViewModel is resolved and its Model is pointed at the component passed in. After that, nothing connects the property to the value list. The class comment promises that NextPage hands on the same instance the page works with, and that holds only as long as nobody uses the setter.

Take a page built with component A, where the user fills in the values and CheckLevel becomes Ok, so NextIsActive is true. Now Component is set to B, whose values are still incomplete. Under the present lines the setter stores B and stops: Model is still A, NextIsActive is still true, and the next page gets B. The check passed on A, and the wizard carries on with B. With the new setter Model becomes B and the level is read again. If it is Error or Unknown, NextIsActive becomes false, and the user sees B's values before going on.

The opposite case is wrong too. If A is incomplete and B is already fine, Next stays off today, because the value list keeps judging A. After the change, a CheckLevel of Ok or Warn for B turns Next on straight away, without the user having to touch a field first.

One option is to make the setter private, since the page normally gets its component at construction. That would close the gap, but it takes away a public member that other code may use, and it would fail at compile time there. Making the setter do what its name suggests is compatible with any such code, so I prefer that. The callers I know of hand the component to the constructor, either a fresh instance or the selected sensor type, and for them nothing should change.

The constructor needs care because it currently assigns through the property before ValueListViewModel exists. With a setter that reaches into the value list, that assignment would hit a null reference. I therefore store the field directly at that point and leave the rest of the construction order alone. This also means Next still begins disabled and waits for the view model to report a level, exactly as now, rather than being read eagerly while the page is being built.

For the Next state I do not want to rely on a notification alone. The view model probably raises CheckLevel only when the level really changes, or perhaps on every new Model, and I cannot assume which. Reading the level right after assigning Model covers both. If a notification does arrive during the assignment, the handler computes the same answer from the same property, so doing it twice is harmless. If the view model were to work out its level later, its notification would still reach the handler and correct the state.

That means the mapping from level to Next is needed in two places, so it moves out of the PropertyChanged handler into a small method of its own. The rule does not change: Ok and Warn enable Next, while Error, Unknown and anything else disable it. A plain comparison against the two passing levels says the same as the present switch, since all its other cases fall together with the default. The handler keeps its filter on the property name and simply delegates.

The window sizing also belongs to the component, because ResizeWindow listens to its property changes. I take that listener off the old component and put it on the new one, using the same weak event manager and the same empty property name. Otherwise a late change on A could still freeze the window, while edits on B would not. I attach it only after the value list has been pointed at B, so that anything the view model does to B while taking it over does not count as a user's edit.

Two edge cases remain in the setter. Assigning the instance that is already there returns early, so there is no second subscription and no needless reload of the list. Assigning null is accepted by the present setter, so I guard both the removal and the attachment of the listener against it; whether the value list itself tolerates a null Model still has to be checked. The setter does not alter the values of the component it receives, the name included. Finally it raises a change for Component, so bindings that read it are refreshed. The group filter should live on the view model independently of Model, but that is worth confirming too.

A test should use a fake value list view model. Build the page with A, report Ok, then assign B with a level of Error, and expect Model to be B and Next to be off, even when the fake raises nothing. Repeat it with Warn and expect Next on. A further case should assign A again and expect no change notification for Component. The comments about the value list being attached only in the constructor need to be updated as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter the values of a new component before it is confirmed. The constructor gets a
  * value list view model from the service locator, points it at the component and keeps Next
- * disabled until that view model reports a CheckLevel of Ok or Warn. Any property change on the
+ * disabled until that view model reports a CheckLevel of Ok or Warn. Assigning another Component
+ * moves the value list, the Next state and the window sizing to it. Any property change on the
  * component switches the hosting window to manual sizing. NextPage hands the same component
  * instance to ConfirmStep. InfoLabel and InfoLabelLink turn resource keys set by the creating page
  * into display text.
@@ -24,7 +25,7 @@
         private string _infoLabelKey;
         private string _infoLabelLinkKey;
         /// <summary>
-        /// Resolved and attached to the component in the constructor, so the value list edits the
+        /// Resolved in the constructor and kept pointed at Component, so the value list edits the
         /// same instance that NextPage passes on.
         /// </summary>
         public IValueListViewModel ValueListViewModel { get; set; }
@@ -41,7 +42,9 @@
             // Next stays off until ValueListViewModel_PropertyChanged sees a passing CheckLevel.
             NextIsActive = false;
 
-            Component = component;
+            // The field is set directly, because the property setter needs the value list, which is
+            // not resolved yet.
+            _component = component;
 
             ValueListViewModel = ServiceLocator.Current.GetInstance<IValueListViewModel>();
             ValueListViewModel.Model = component;
@@ -83,23 +86,19 @@
             // ignored.
             if (e.PropertyName == "CheckLevel")
             {
-                CheckLevel cl = ValueListViewModel.CheckLevel;
-
-                switch (cl)
-                {
-                    // Both levels enable Next. Error, Unknown and any other value disable
-                    // it.
-                    case CheckLevel.Ok:
-                    case CheckLevel.Warn:
-                        NextIsActive = true;
-                        return;
-                    case CheckLevel.Error:
-                    case CheckLevel.Unknown:
-                    default:
-                        NextIsActive = false;
-                        return;
-                }
-            }
+                UpdateNextIsActive();
+            }
+        }
+
+        /// <summary>
+        /// Derives the Next state from the level the value list reports at the moment.
+        /// </summary>
+        private void UpdateNextIsActive()
+        {
+            CheckLevel cl = ValueListViewModel.CheckLevel;
+
+            // Both levels enable Next. Error, Unknown and any other value disable it.
+            NextIsActive = cl == CheckLevel.Ok || cl == CheckLevel.Warn;
         }
 
         #endregion
@@ -122,7 +121,32 @@
         public BaseComponent Component
         {
             get { return _component; }
-            set { _component = value; }
+            set
+            {
+                if (ReferenceEquals(_component, value))
+                {
+                    return;
+                }
+
+                if (_component != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(_component, ResizeWindow, "");
+                }
+
+                _component = value;
+                ValueListViewModel.Model = value;
+
+                // The level is read here as well, because the view model may not report a level
+                // that is the same for both components.
+                UpdateNextIsActive();
+
+                if (value != null)
+                {
+                    PropertyChangedEventManager.AddHandler(value, ResizeWindow, "");
+                }
+
+                RaisePropertyChanged("Component");
+            }
         }
 
         public string InfoLabelKey
